Validating a QR menu settings change only limits how long the text fields are, so values that cannot work still pass. A custom domain can be a whole web address with scheme and path, a slug can contain characters that split an address, and a default language can be missing from the supported languages sent with it. Such requests should fail validation with a message tied to the offending field, so the mistake surfaces before it is saved. Partial requests, blank values and settings that already make sense must keep passing.

The request record treats its text settings purely as strings of limited length. Slug carries a MaxLength of 100, CustomDomain one of 253, DefaultLanguage one of 10 and SupportedLanguages one of 100, and nothing else constrains them. The comment on CustomDomain even explains its limit by the rules for DNS names, yet the attribute never asks whether the value is a DNS name at all. Length is the one property a mistaken value is least likely to violate.

Take CustomDomain set to "https://menu.example.com/tr", which is what someone gets by copying from the browser's address bar. It is far shorter than 253 characters, so it passes today, although no host can ever match it. With the new check, Uri.CheckHostName does not report it as a DNS name, and validation yields an error attached to CustomDomain. "menu.example.com" is reported as Dns and passes before and after.

The language pair has a different problem, because each value can be fine alone and wrong next to the other. DefaultLanguage "de" with SupportedLanguages "tr,en" satisfies both length limits today, yet it names a default that the menu does not offer. Under the new rule that request fails, and the result names both members, since either one could be the typo. "en" with the same list keeps passing. An attribute on a single property is an awkward place for a rule about two of them, and that decides the shape of the solution.

So I make the record implement IValidatableObject and put the three rules in Validate. The interface belongs to the DataAnnotations namespace the file already imports, and the standard validator calls it as part of validating the object, so a caller that already validates this way needs no new call. RegularExpression attributes would be the obvious alternative for Slug and CustomDomain, but a host name pattern is hard to read and easy to get subtly wrong, and the language rule would still need a second home. Keeping the rules together, with messages that say what is expected, seems easier to maintain.

For the domain I lean on Uri.CheckHostName instead of my own parsing. It rejects a scheme, a path or a port, and it understands internationalised names, which matters for a product with Turkish text in it. An IP address is classified as something other than Dns, so it now fails as well; that fits a setting called a custom domain. A single label such as "localhost" still counts as a DNS name, and I leave that alone because it is useful in development. I trim before checking, so stray surrounding spaces do not become a new reason to fail.

Slug needs more restraint. A strict pattern of lowercase letters, digits and hyphens is tempting, but the server probably normalises what it receives, and I would have to check that before refusing capitals, spaces or Turkish letters here. What I can say safely is that a slug stands for one piece of an address, so '/', '?' and '#' have no place in it. "cafe/roma" passes today and fails under the new rule; "Cafe Roma" passes in both cases. The slug value itself is never rewritten.

SupportedLanguages is a plain string, and nothing on the property says how its codes are separated. I do not want validation to invent a format that saved settings may not follow. The check therefore treats every run of characters other than ASCII letters, digits, hyphens and underscores as a separator, so a comma list, a semicolon list and a quoted array all yield the same codes. Codes are compared whole, so a default of "en" is not satisfied by a list holding only "en-US", nor the reverse. The comparison is ordinal and ignores case, which avoids the surprises that the letter i brings under Turkish culture rules.

Every property is nullable because a request may carry only some settings, and the new rules have to respect that. A null Slug is skipped, and an empty one contains no separator. A null or blank CustomDomain is skipped too, since a blank string is probably how a client clears the domain. The languages are compared only when both are present and not blank. If only DefaultLanguage arrives, the list to compare against is the saved one, which a request object cannot know, so that case has to remain with whatever applies the settings.

One consequence of the interface deserves attention: the standard validator runs Validate only once the attribute checks have passed. A request with an overlong field and a malformed domain therefore reports the length first and the domain on the next attempt. I accept that, because the request is refused either way. Validate is a method and the separator array is a private static field, so neither adds a property to the request's JSON or takes part in the record's equality. The header comment also has to mention the second stage, as it credits validation to the attributes alone.

Tests should run the standard validator over the whole object and look at member names as well as success. The cases worth pinning down are the pasted web address, a domain with a port, an IP address and an ordinary domain; a slug with each of the three separators and one with a space; and the language pair with a match, a mismatch, differing case and different list separators. An empty request, blank strings and a request carrying only one of the two language fields should all yield no errors, since those are the partial updates this type exists for.

@@ -1,25 +1,34 @@
 /*
  * Carries a change to the QR menu settings. Every field is nullable, so a request can hold only
  * some of the settings. DataAnnotations attributes bound the string lengths and number ranges when
- * the request is validated.
+ * the request is validated; Validate then checks the form of the address and language settings.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 
 namespace DraviLin.Shared.DTOs.QrMenu;
 
-public record UpdateQrMenuSettingsRequest
+public record UpdateQrMenuSettingsRequest : IValidatableObject
 {
+    private static readonly char[] AddressSeparators = { '/', '?', '#' };
+
     /// <summary>
     /// Version (LastModified UTC) the client last read — 409 if someone else saved in between.
     /// </summary>
     [MaxLength(32)]
     public string? ExpectedVersion { get; set; }
 
+    /// <summary>
+    /// One piece of an address, so '/', '?' and '#' fail validation.
+    /// </summary>
     [MaxLength(100)]
     public string? Slug { get; set; }
 
     /// <summary>
-    /// 253 characters is the maximum length of a DNS domain name.
+    /// Host name only, without scheme, port or path. 253 characters is the maximum length of a DNS
+    /// domain name. A blank value is not checked.
     /// </summary>
     [MaxLength(253)]
     public string? CustomDomain { get; set; }
@@ -57,9 +66,15 @@
     public bool? SmsNotificationsEnabled { get; set; }
 
     // Çok dil + oturum
+    /// <summary>
+    /// Must be one of <see cref="SupportedLanguages"/> when the request holds both.
+    /// </summary>
     [MaxLength(10)]
     public string? DefaultLanguage { get; set; }
 
+    /// <summary>
+    /// Language codes; validation accepts any separator that cannot be part of a code.
+    /// </summary>
     [MaxLength(100)]
     public string? SupportedLanguages { get; set; }
 
@@ -91,4 +106,41 @@
     public string? OgImageUrl { get; set; }
 
     public int? ActiveThemeId { get; set; }
+
+    /// <summary>
+    /// Checks the form of the settings that a length limit alone cannot judge. Settings the request
+    /// does not hold are skipped.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Slug is not null && Slug.IndexOfAny(AddressSeparators) >= 0)
+        {
+            yield return new ValidationResult(
+                "The slug cannot contain '/', '?' or '#'.",
+                new[] { nameof(Slug) });
+        }
+
+        if (!string.IsNullOrWhiteSpace(CustomDomain)
+            && Uri.CheckHostName(CustomDomain.Trim()) != UriHostNameType.Dns)
+        {
+            yield return new ValidationResult(
+                "The custom domain must be a host name without scheme, port or path.",
+                new[] { nameof(CustomDomain) });
+        }
+
+        if (!string.IsNullOrWhiteSpace(DefaultLanguage)
+            && !string.IsNullOrWhiteSpace(SupportedLanguages)
+            && !ListsLanguage(SupportedLanguages, DefaultLanguage.Trim()))
+        {
+            yield return new ValidationResult(
+                "The default language must be one of the supported languages.",
+                new[] { nameof(DefaultLanguage), nameof(SupportedLanguages) });
+        }
+    }
+
+    private static bool ListsLanguage(string languages, string language)
+    {
+        var codes = Regex.Split(languages, "[^A-Za-z0-9_-]+");
+        return Array.Exists(codes, code => string.Equals(code, language, StringComparison.OrdinalIgnoreCase));
+    }
 }
